In LineProperties, most setters for the line settings spell out the same steps by hand: compare with the stored value, store it, raise PropertiesChanged. RetrieveXmlStyle likewise repeats the same element lookup for all eight settings it reads, and the same enum parsing for four of them. The rules that differ, such as the Tension range and the refusal of DashStyle.Custom, are hard to spot among the repetition, and a slip in one copy is easily missed.

Remove this duplication. Accepted values, the events raised, the XML element names and the true or false results must all stay exactly as they are.

Seven setters here do the same job: LineSeriesType, MultiMarker, Tension, DashStyle, EndCapStyle, LineJoin and Thickness. Each compares the incoming value with its private field, assigns the field when they differ, and calls OnPropertiesChanged with EventArgs.Empty. Only the field name changes from one to the next, except that Tension and DashStyle add a condition of their own to the comparison.

Nothing is broken today, so the cost is in reading and maintaining the class. Five of the setters hold no decision beyond "did it change", yet each takes eight lines to say so. The two that do carry a rule, the 0 to 100 range in Tension and the rejection of DashStyle.Custom, mix that rule into the same if as the change check. Someone scanning the class has to compare the blocks to find out which ones are special.

RetrieveXmlStyle has the same problem in another form. All eight assignments index xmlDoc by element name and read InnerXml, and four of them wrap that in Enum.Parse with a typeof and a cast. For those four, the enum type is written twice on one line, so a copied line in which only the cast is updated and not the typeof would still compile and would fail only when a style is read.

For the setters I want one private method, ChangeSetting, which takes the field by ref together with the new value. It returns early when the two are equal; otherwise it stores the value and raises PropertiesChanged. The order matters: the field is assigned before the event fires, as it is now, so a handler that reads the property back sees the new value.

The settings involved are int, bool and enum types, so the method has to be generic if it is not to become a set of overloads. The != operator is not available on an unconstrained type parameter, so I constrain T to struct and use Equals. For int, bool and two values of the same enum type, Equals gives the same answer as the operators in use now. It boxes the argument, which is irrelevant for a property that is assigned from a designer or from setup code.

An alternative is to keep each setter separate and only invert the if into an early return. That flattens the nesting but leaves seven copies of the comparison, the assignment and the notification, so it does not address the repetition. Taking object parameters instead of a type parameter would not work with ref on typed fields without extra casts at every call.

Tension and DashStyle keep their rules in the setter, where they belong. Tension calls ChangeSetting only when the value is from 0 to 100 inclusive, and DashStyle calls it only when the value is not DashStyle.Custom. The change check moves into the shared method, so the condition that remains in each setter is exactly the rule its comment describes. Both comments stay true as they stand.

Take Tension with a stored value of 50. Assigning 150 fails the upper bound today, so the field stays at 50 and no event fires; with the range check alone in front of ChangeSetting, the call is never made and the outcome is the same. Assigning 100 passes today, because the bound is <=, and it raises one event; afterwards it passes the same bound, differs from 50, is stored and raises one event. Assigning 50 again is silent in both forms, now because Equals returns true.

Thickness shows the plain case. With 2 stored, assigning 2 does nothing and assigning 3 stores 3 and raises PropertiesChanged once, before and after. Thickness has no range check today, so a negative number is accepted, and I leave that alone. Tightening it would be a change in behaviour, which is not the purpose here.

ChangeSetting suits only setters that have nothing to do between storing the value and notifying. A setter that must raise another event or rebuild something in between should keep its own check, because the shared method notifies at once. I say so in the method's comment so that nobody later pushes such a setter through it and reverses the order of its work. A callback parameter to cover that case would make the common path harder to follow for little gain.

For the XML side I add two small static methods. ReadSetting returns the InnerXml of a named element, and ReadEnumSetting builds on it to parse the text as the enum given by its type argument. The type is then named once per line. The Boolean.Parse and Int32.Parse calls stay in RetrieveXmlStyle, since they are already short and clear, and they take their text from ReadSetting. Each element name remains a literal at the call, because EndCapStyle holds a LineCap, so the name cannot be derived from the type.

Failure handling must not shift. If the Stacked element is missing, the indexer returns null and reading InnerXml throws; by then the first five settings are already applied, and the catch returns false. The lookup still throws in the same way inside ReadSetting, and the call still sits inside the try, in the same position in the sequence, so the same five settings are applied and the result is still false. A Tension element containing 150 still parses, is still ignored by the setter, and does not make the method return false. The explanation of the null indexer moves to ReadSetting, and the comment in RetrieveXmlStyle has to be reworded to refer to it.

Other code depends on the public side of this. The chart code builds a Pen from Thickness, EndCapStyle, DashStyle and LineJoin, and ChartStyle calls both Clone and RetrieveXmlStyle, so the property names, types and method signature all stay, and the three new methods are private. The one thing to confirm is that the project builds with a compiler that supports generics, which is probably so but should be checked, because nothing in these lines uses them yet.

Tests should count PropertiesChanged for each of the seven settings: none when the same value is assigned, one when it differs. They should also pin down the edges: Tension at -1, 0, 100 and 101, and DashStyle.Custom leaving the previous style in place. For RetrieveXmlStyle, a node with all eight elements should return true and apply every value, and a node lacking Stacked should return false with the five earlier settings applied and the Tension and Thickness values left untouched.

@@ -89,14 +89,7 @@
 		public virtual LineSeriesType LineSeriesType 
 		{
 			get { return seriesType; }
-			set 
-			{
-				if(seriesType != value) 
-				{
-					seriesType = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
+			set { ChangeSetting(ref seriesType, value); }
 		}
 
 		/// <summary>
@@ -108,14 +101,7 @@
 		public virtual bool MultiMarker 
 		{
 			get { return multiMarker; }
-			set 
-			{
-				if(multiMarker != value) 
-				{
-					multiMarker = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
+			set { ChangeSetting(ref multiMarker, value); }
 		}
 
 		/// <summary>
@@ -156,11 +142,7 @@
 			set 
 			{
 				// Values outside 0 to 100 are ignored without error, keeping the old tension.
-				if(tension != value && value >= 0 && value <= 100) 
-				{
-					tension = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
+				if(value >= 0 && value <= 100) ChangeSetting(ref tension, value);
 			}
 		}
 
@@ -202,11 +184,7 @@
 			{
 				// DashStyle.Custom is rejected silently, because only preset dash patterns can be
 				// stored.
-				if(dashStyle != value && value != DashStyle.Custom) 
-				{
-					dashStyle = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
+				if(value != DashStyle.Custom) ChangeSetting(ref dashStyle, value);
 			}
 		}
 
@@ -222,14 +200,7 @@
 		public virtual LineCap EndCapStyle 
 		{ 
 			get { return endCapStyle; } 
-			set 
-			{
-				if(endCapStyle != value) 
-				{
-					endCapStyle = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
+			set { ChangeSetting(ref endCapStyle, value); }
 		}
 
 		/// <summary>
@@ -243,14 +214,7 @@
 		public virtual LineJoin LineJoin 
 		{ 
 			get { return lineJoin; } 
-			set 
-			{
-				if(lineJoin != value) 
-				{
-					lineJoin = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
+			set { ChangeSetting(ref lineJoin, value); }
 		}
 		
 		/// <summary>
@@ -264,14 +228,19 @@
 		public virtual int Thickness 
 		{
 			get { return thickness; } 
-			set 
-			{
-				if(thickness != value) 
-				{
-					thickness = value;
-					OnPropertiesChanged(EventArgs.Empty);
-				}
-			}
+			set { ChangeSetting(ref thickness, value); }
+		}
+
+		/// <summary>
+		/// Stores a setting and raises PropertiesChanged, but only when the new value differs
+		/// from the stored one. The value is stored before the event is raised. Setters that have
+		/// more to do between storing and notifying keep their own check.
+		/// </summary>
+		private void ChangeSetting<T>(ref T setting, T value) where T : struct 
+		{
+			if(setting.Equals(value)) return;
+			setting = value;
+			OnPropertiesChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -397,21 +366,38 @@
 			return hashTable;
 		}
 
+		/// <summary>
+		/// Returns the text of the element that holds one setting. A missing element makes the
+		/// indexer return null, so reading InnerXml throws.
+		/// </summary>
+		private static string ReadSetting(System.Xml.XmlNode xmlDoc, string name) 
+		{
+			return xmlDoc[name].InnerXml;
+		}
+
+		/// <summary>
+		/// Reads one setting and parses its text as a value of the enumeration T.
+		/// </summary>
+		private static T ReadEnumSetting<T>(System.Xml.XmlNode xmlDoc, string name) where T : struct 
+		{
+			return (T)Enum.Parse(typeof(T), ReadSetting(xmlDoc, name));
+		}
+
 		public override bool RetrieveXmlStyle(System.Xml.XmlNode xmlDoc) 
 		{
 			try
 			{
-				// A missing element makes the indexer return null, so reading InnerXml throws. The
-				// catch then returns false, with any earlier values already applied. Tension is
-				// still limited to 0 to 100 by its setter.
-				DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), xmlDoc["DashStyle"].InnerXml);
-				EndCapStyle = (LineCap)Enum.Parse(typeof(LineCap), xmlDoc["EndCapStyle"].InnerXml);
-				LineJoin = (LineJoin)Enum.Parse(typeof(LineJoin), xmlDoc["LineJoin"].InnerXml);
-				LineSeriesType = (LineSeriesType)Enum.Parse(typeof(LineSeriesType), xmlDoc["LineSeriesType"].InnerXml);
-				MultiMarker = Boolean.Parse(xmlDoc["MultiMarker"].InnerXml);
-				Stacked = Boolean.Parse(xmlDoc["Stacked"].InnerXml);
-				Tension = Int32.Parse(xmlDoc["Tension"].InnerXml);
-				Thickness = Int32.Parse(xmlDoc["Thickness"].InnerXml);
+				// ReadSetting throws when an element is missing. The catch then returns false,
+				// with any earlier values already applied. Tension is still limited to 0 to 100
+				// by its setter.
+				DashStyle = ReadEnumSetting<DashStyle>(xmlDoc, "DashStyle");
+				EndCapStyle = ReadEnumSetting<LineCap>(xmlDoc, "EndCapStyle");
+				LineJoin = ReadEnumSetting<LineJoin>(xmlDoc, "LineJoin");
+				LineSeriesType = ReadEnumSetting<LineSeriesType>(xmlDoc, "LineSeriesType");
+				MultiMarker = Boolean.Parse(ReadSetting(xmlDoc, "MultiMarker"));
+				Stacked = Boolean.Parse(ReadSetting(xmlDoc, "Stacked"));
+				Tension = Int32.Parse(ReadSetting(xmlDoc, "Tension"));
+				Thickness = Int32.Parse(ReadSetting(xmlDoc, "Thickness"));
 				return true;
 			} catch 
 			{
